In the course screen's taskbar, the "training in progress" and "already trained today" statuses each set up the countdown with their own copy of the same steps, and only one copy explains the units. A fix to one can easily miss the other. Have the countdown set up in a single documented place, with labels, timing and handling of missing times exactly as they are today.

Statuses "2" and "3" do the same job with different inputs. Each checks that a time string is not null, stores a label in content, parses the string as milliseconds, divides by 1000, adds Time.time to get allTime, and sets IsTime. Only the label and the source differ: "2" uses info.roundTime with "训练进行时间:", and "3" uses userInfo.remainingTime with "距离下次训练:". The comment about milliseconds and the Time.time deadline sits in the first branch only, so someone reading the second has to work out that the same rule applies. The three fields also have to be set together, and nothing but repetition ensures that.

I want one private method, StartCountdown, that takes the label and the millisecond text and owns the whole step. It belongs beside IsTime, allTime and content, because it is the writer of that state and Update directly below is its reader. The unit explanation moves there and then covers both statuses. Merging the two case labels is the other obvious route, but the branches also set different status text and read different objects, so a merged case would need conditionals inside it and would be harder to read than two short calls.

The null check goes into the method too, since both branches have it and it guards the same parse. That is safe because passing a null string as an argument does nothing by itself. A null time must keep meaning "leave the countdown state alone", not "stop the countdown": if IsTime is already true from an earlier call, it stays true with the earlier label and deadline. That may deserve a second look some day, but changing it here would alter what the screen shows, so I keep it and state it in the method's summary. I also keep the assignment order, so text that float.Parse rejects still throws after content is set and before IsTime becomes true.

With status "2", roundTime "90000" and Time.time at 10, the present lines give content "训练进行时间:", allTime 100 and IsTime true; StartCountdown computes 90000 / 1000 + 10 and gives the same three values. With status "3", remainingTime "3600000" and Time.time at 25, both forms give content "距离下次训练:" and allTime 3625. With remainingTime null, both leave all three fields untouched.

CurriculumManager calls SetTaskbar with a user info and a meal message object, and nothing about that call changes. The new method is private, and allTime and countTime stay public under their names. A test should pin down, for each of the two statuses, the label and the deadline relative to Time.time, plus the null case both with no countdown armed and with one already running. The last case matters most, because a tidy-looking rewrite could easily reset IsTime there.

@@ -107,24 +107,11 @@
                 break;
             case "2":
                 str = "正在训练中";
-                if (info.roundTime != null)
-                {
-                    content = "训练进行时间:";
-                    // roundTime is treated as milliseconds and turned into a deadline on the
-                    // Time.time clock. For example, "90000" at Time.time 10 gives allTime 100,
-                    // which is 90 s from now.
-                    allTime = float.Parse(info.roundTime) / 1000 + Time.time;
-                    IsTime = true;
-                }
+                StartCountdown("训练进行时间:", info.roundTime);
                 break;
             case "3":
                 str = "今日已训练";
-                if (userInfo.remainingTime != null)
-                {
-                    content = "距离下次训练:";
-                    allTime = float.Parse(userInfo.remainingTime) / 1000 + Time.time;
-                    IsTime = true;
-                }
+                StartCountdown("距离下次训练:", userInfo.remainingTime);
                 break;
             case "4":
                 str = "训练已暂停";
@@ -190,6 +177,19 @@
     public float allTime;
     public float countTime;
     string content;
+    /// <summary>
+    /// Arms the Update countdown. The text is treated as milliseconds and turned into a deadline on
+    /// the Time.time clock. For example, "90000" at Time.time 10 gives allTime 100, which is 90 s
+    /// from now. A null time leaves the countdown state as it was, even if one is running.
+    /// </summary>
+    private void StartCountdown(string label, string milliseconds)
+    {
+        if (milliseconds == null)
+            return;
+        content = label;
+        allTime = float.Parse(milliseconds) / 1000 + Time.time;
+        IsTime = true;
+    }
     private void Update()
     {
         if (IsTime)
